The saved competitions screen assumes that every saved game still has its competition and its team in the database. If either has gone, the lookup finds no row, the screen takes the first one anyway, and a single stale save can keep the whole list from opening, healthy saves included.

The screen should open regardless. A save with a missing competition or team should keep its slot, show whatever is still known about it, be recognisable by its saved id when the team is gone, and still offer delete. It must not offer load. Intact saves should look and behave as they do today.

While filling the slots, the screen runs two lookups per saved game: one in competitions by id_competition and one in teams by user_team. After each it goes straight to data[0] and hands that row to Competition.loadCompetition or Team.loadTeam. Nothing in between asks whether the query matched anything. The stored ids are treated as a promise that the rows exist, and a saved game can outlive the competition or team it points to, for instance if the game data is replaced while the saves are kept.

With no matching row, data[0] asks for something that is not there, which probably throws. Even if it handed back null, the loader would get a null row, and a team that came back null would then fail at getEscudoURL. Either way the failure happens inside the loop over saves, so the damage is not confined to one slot: the delete button of that slot is never built and the saves after it are never reached. The player is locked out of good saves by a bad one, and cannot reach the button that would clear the bad one away.

Take a save with id 7, id_competition 4 and user_team 12, where team 12 exists but competition 4 does not. At present the first query returns zero rows and the loop breaks on data[0] before the team is even looked up. With the row count checked first, competition_type for that slot stays null, the second query runs, team 12 is loaded and its crest is built. The slot then shows the team's name and crest, a dash for the description, the delete button and no load button.

If team 12 is gone as well, both entries stay null and no crest is built. The title becomes "#7" and the description "-". If only the team is missing, the title is "#7" and the description is the competition's real name. So each half of the slot degrades by itself, and whatever can still be read from the database is shown. I want that independence because a team name or a competition name is the best clue a player has about which save this is.

I considered skipping the broken save altogether, leaving its slot to look empty. That is less to write but wrong for the player: the saved row would still be in the table, hidden, with no way to remove it from this screen. An empty look would also invite starting a new competition in a place that is really taken. Keeping the slot filled and deletable tells the truth about what is stored. The id also still counts towards maxid, because that comparison sits above the lookups and does not depend on them.

Blocking load is the other half. The load branch sets the state to COMPETITION_SAVED and makes the saved competition current. Doing that for a save without its team or its competition would only move the failure to a later screen, probably somewhere harder to recover from. So the button is drawn only when both are present. Not drawing it is clearer than drawing it and ignoring the click, since I have no message that would explain a dead button.

For the fallback texts I stay with "#" plus the id and a plain dash. A proper sentence would need a translated literal, and a new key would have to be added to the locale data, which is separate work; an unknown key might show up raw. The symbols read the same in any language, and the id separates two broken saves from one another.

The drawing code has to follow the loading code exactly. It reads teams[i].name, competition_type[i].name and guiteams[i] for every filled slot, so leaving entries null without touching the drawing would just shift the error into each GUI pass. The crest exists only when the team does, so one question about the team covers both the title and the crest. I put the two questions, whether the slot has a team and whether it has a competition type, into small private methods that use the same null comparison as the rest of the class.

For intact saves both checks pass, the same loaders receive the same first row, and the same labels, crest and buttons are drawn in the same order. The arrays are public, though, so any code elsewhere that reads teams or competition_type for a filled slot can now meet a null; whatever acts on idCompetitionDelete still has to be checked for that. I also know of a screen test that expects testclick to end up in select_competition, and that result has to remain.

A test should put a broken save first and an intact one second, then check that the screen opens, that the second slot has its team and competition, and that the first has a delete button. It should cover a missing competition, a missing team and both together, checking the title, the description and the absence of load in each case. An intact save should be pinned alongside them, with its names, its crest and a working load button, so that the guard cannot quietly become too strict.

@@ -3,8 +3,8 @@
 /// new competition when nothing is saved. CustomStart reads the saved_games table, lays out one row
 /// of widgets per slot, and fills slots in query order with each saved competition plus its
 /// competition type and team. CustomGUI redraws every slot each frame. A filled slot offers delete
-/// and load buttons, and an empty slot offers to start a new competition whose id is one above the
-/// highest saved id.
+/// and load buttons, or only delete when its competition type or team is no longer in the database.
+/// An empty slot offers to start a new competition whose id is one above the highest saved id.
 /// </summary>
 [System.Serializable]
 public class testclick : DefaultGUI
@@ -76,14 +76,23 @@
 			{
 				this.maxid = this.competitions[i].id;
 			}
-			// Builds the query by concatenating the stored id and takes the first matching row.
+			// Builds the query by concatenating the stored id and takes the first matching row. The
+			// type stays null when the saved competition no longer exists.
 			DataTable data = DefaultGUI.database.ExecuteQuery(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("select * from competitions where id = ", (object)this.competitions[i].id_competition), ";"));
-			this.competition_type[i] = Competition.loadCompetition(data[0]);
+			if (data.Rows.Count > 0)
+			{
+				this.competition_type[i] = Competition.loadCompetition(data[0]);
+			}
 			data = DefaultGUI.database.ExecuteQuery(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("select * from teams where id = ", (object)this.competitions[i].user_team), ";"));
-			this.teams[i] = Team.loadTeam(data[0]);
-			// Divides the bar's scaled corner by xp/yp to return to unscaled units, then shifts
-			// the crest by a net -15 on both axes.
-			this.guiteams[i] = new DefaultGUI.GUIObject(this.teams[i].getEscudoURL(), UnityEngine.TextAnchor.UpperLeft, this.bar[i].rect.xMin / DefaultGUI.xp + 15 - 30, this.bar[i].rect.yMin / DefaultGUI.yp + 10 - 30, null);
+			// Without a matching team the slot has neither a team nor a crest.
+			if (data.Rows.Count > 0)
+			{
+				this.teams[i] = Team.loadTeam(data[0]);
+				// Divides the bar's scaled corner by xp/yp to return to unscaled units, then shifts
+				// the crest by a net -15 on both axes.
+				this.guiteams[i] = new DefaultGUI.GUIObject(this.teams[i].getEscudoURL(), UnityEngine.TextAnchor.UpperLeft, this.bar[i].rect.xMin / DefaultGUI.xp + 15 - 30, this.bar[i].rect.yMin / DefaultGUI.yp + 10 - 30, null);
+			}
+			// Built for every saved row, so a save with missing data can still be deleted.
 			this.del[i] = new DefaultGUI.GUIObject("newGUI/boton_borrar", UnityEngine.TextAnchor.MiddleCenter, 164f, -150 + i * 120, null);
 		}
 		this.popDelete = new DefaultGUI.GUIPopUp(LocaleManager.getLiteral("Delete_saved_competition"), LocaleManager.getLiteral("Sure_to_delete_competition"), LocaleManager.getLiteral("YES"), LocaleManager.getLiteral("NO"), false);
@@ -95,6 +104,16 @@
 	}
 	public virtual void startAnimUpdate(float size)
 	{
+	}
+	// False for a filled slot whose saved team was not found in the database.
+	private bool slotHasTeam(int slot)
+	{
+		return !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.teams[slot], null);
+	}
+	// False for a filled slot whose saved competition was not found in the database.
+	private bool slotHasType(int slot)
+	{
+		return !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.competition_type[slot], null);
 	}
 	public override void CustomUpdate()
 	{
@@ -118,9 +137,16 @@
 			// A null entry marks an empty slot.
 			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.competitions[i], null))
 			{
-				UnityEngine.GUI.Label(this.tit[i], this.teams[i].name, "leftlabelwhite");
-				UnityEngine.GUI.Label(this.desc[i], this.competition_type[i].name, "leftlabelblack");
-				this.guiteams[i].drawShrink(30f);
+				bool hasTeam = this.slotHasTeam(i);
+				bool hasType = this.slotHasType(i);
+				// A missing team is replaced by the saved id and a missing competition by a dash,
+				// so the slot can still be told apart from the others.
+				UnityEngine.GUI.Label(this.tit[i], hasTeam ? this.teams[i].name : "#" + this.competitions[i].id, "leftlabelwhite");
+				UnityEngine.GUI.Label(this.desc[i], hasType ? this.competition_type[i].name : "-", "leftlabelblack");
+				if (hasTeam)
+				{
+					this.guiteams[i].drawShrink(30f);
+				}
 				// Only records which slot to delete and raises the confirmation flag; nothing is
 				// removed here.
 				if (this.del[i].button())
@@ -129,8 +155,9 @@
 					this.idCompetitionDelete = i;
 				}
 				// Loads the competition's data from the database before leaving for the
-				// competition menu.
-				if (this.but[i].buttonShrink(5f))
+				// competition menu. The button is not drawn for a save that lacks its team or
+				// its competition, because it cannot be played.
+				if (hasTeam && hasType && this.but[i].buttonShrink(5f))
 				{
 					GlobalData.state = GameState.COMPETITION_SAVED;
 					GlobalData.currentcompetition = this.competitions[i];
